Coming back to the sign-in screen starts a one-second timer that cancels whatever social login is open when it runs out, not the login the user came back from. Someone who taps a provider button shortly after the screen appears can have that fresh login cancelled, and leaving again within the second does not stop the timer. The timer can also fire when there is no browser left to cancel. Only a login that was already open on return, and is still open a second later with the screen in front, should end as a user cancel.

The rule in OnResume is sensible in itself: if the user is back on the sign-in screen and a social login is still open after a second, they have most likely closed the browser tab, so the waiting login has to be told. What goes wrong is how the rule picks its target. The background task sleeps for a second and only then looks at ViewModel.SocialLoginTask and at the _browser field. Nothing ties those two values to the moment of the return, so the cancel lands on whatever happens to be there at the end of the wait.

Take the simplest sequence. The fragment resumes at 0 ms with no login open, and the user taps a provider at 300 ms. SocialLoginAsync puts a new ChromeCustomTabsWebView in _browser, and the view model presumably holds the running task in SocialLoginTask by then. At 1000 ms the old timer wakes, sees a non-null task and calls ForceFinish with UserCancel on a login that is 700 ms old. The user has cancelled nothing. With the new code the same resume finds _browser null, so no check is started and the tap at 300 ms is left alone.

A second sequence involves leaving again. The user returns with a login open at 0 ms, switches back to the provider's page at 400 ms, and at 1000 ms the login is finished underneath them, because no part of the present wait knows about pausing. In the new code OnPause calls off the check, the login stays open, and the next resume begins a full second of its own.

The third weakness is the field itself. The forced cancel sets _browser to null, but the end of a login does not. A finished login therefore leaves its browser behind for a later timer to finish again, while a resume with SocialLoginTask set and _browser already null runs into a null reference on a pool thread, where it vanishes unobserved. The field ought to mean one thing, namely the browser of the login that is open now, and every way out of a login ought to keep that true.

So the change rests on two ideas: a check belongs to one particular browser, captured when the fragment resumes, and it lives only while the fragment stays in front. StartReturnCheck reads _browser once. If it is null, nothing is scheduled. Otherwise that reference travels with the wait, and when the time is up the check acts only if the field still holds the very same object.

I considered simply testing _browser for null after the existing delay. That removes the null reference and nothing else: in the 300 ms example the field is not null, it merely holds the wrong login. Starting a fresh timer at each tap, or shortening the delay, would only move the window. Comparing identity closes it, since each login constructs its own browser object and two logins can never be mistaken for each other.

Comparing and clearing have to happen as one step. The check and the end of the login may run on different threads, because I can't assume which thread the view model calls the delegate from. Interlocked.CompareExchange does precisely what is needed: it nulls the field only if it still holds the given browser, and it reports what was there. TryRelease wraps it, and both the check and SocialLoginAsync go through it. If an older login ends after a newer one has begun, the older one's release finds a different object and leaves the newer login in place.

The release on the login side belongs in a finally block around LoginAsync. That covers the normal return, a result with an error in it and the catch that answers with the exception text, without repeating the call in each. I also move the assignment to _browser so that it comes directly before the try. Today the field is filled as the first statement, so an exception while building the OidcClient would leave a browser in it for a login that never began. With a local variable handed to the options and the field set last, that can't happen.

For the wait I drop Task.Run and call an async method straight from OnResume. Android calls OnResume on the main thread, and the await there captures the main synchronization context, so the check resumes on that thread and can't interleave with OnPause. ForceFinish consequently runs on the main thread rather than on a pool thread. I expect it only to complete the pending browser result, which should be harmless there, but that is worth confirming in the browser control. The method returns a Task that is discarded, so an exception from ForceFinish stays in that task, as it does with the discarded Task.Run.

Cancellation needs care at one point. The delay can run out and queue its continuation just before OnPause runs, in which case cancelling the token no longer affects the delay. That is why the method looks at IsCancellationRequested again after the await. Reading it remains valid after the source has been disposed. For the ordinary case I catch TaskCanceledException, which is what Task.Delay throws; the broader OperationCanceledException would be ambiguous here, since Android.OS has a type of that name too and both namespaces would be imported.

The test on ViewModel.SocialLoginTask stays, and still happens after the second has passed. It is the view model's own word on whether it is waiting for a login, and dropping it could finish a browser the view model no longer cares about. The delay remains one second and the result remains UserCancel, so a user who really closes the tab and stays on the screen gets the same outcome after the same wait.

Two limits remain. When the provider has already redirected back but LoginAsync is still working after a second, the login counts as open and ForceFinish is still called, just as now; telling those phases apart would need knowledge from the browser control. And a recreated fragment starts with an empty field, so it can't finish a login begun by its predecessor. Today that case ends in the null reference, afterwards it quietly does nothing. Neither gets worse, and both would need changes beyond this class.

The comments must follow. The summary at the top speaks of a background task on resume, and the field's comment says the forced cancel clears it, which would be only half the story. Both should describe a check bound to one login and a field that is empty whenever no login is open.

Tests should pin the timing rules using a fake browser. A login open on resume and still open after the delay gets exactly one UserCancel. A login started 300 ms after a resume gets none. A pause at 400 ms prevents the cancel, and a following resume brings it after its own full second. A login that ends during the wait gets none either, and a second resume after a forced cancel touches no browser at all. The case of an older login ending after a newer one starts deserves its own test, because a plain assignment of null in the finally block would pass all the others.

@@ -3,14 +3,16 @@
  * authority, client id and client secret from the settings response and runs an OpenID Connect
  * login through IdentityModel's OidcClient, using a custom-tabs browser control. It turns the
  * outcome into a SocialLoginResponse that holds either an error text or the user's claims and
- * tokens. On resume, a background task waits one second and, if the view model holds a social
- * login task, finishes the browser with a user-cancel result. The username and password fields are
+ * tokens. Coming back to the fragment while a login is open starts a one-second check. If that
+ * same login is still open when the check is due, its browser is finished with a user-cancel
+ * result. Leaving the fragment again calls the check off. The username and password fields are
  * the focusable views.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -47,10 +49,22 @@
     public class SignInAndUpView : FocusableFragment
     {
         /// <summary>
-        /// This is the browser for the current social login. Each login creates a new one, and the
-        /// forced cancel in OnResume clears it.
+        /// This is how long an open login gets to finish by itself once the user is back.
+        /// </summary>
+        private static readonly TimeSpan ReturnCheckDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// This is the browser for the social login that is open now, or null when none is open.
+        /// Each login creates a new one, so the reference also tells one login from another. It is
+        /// cleared through TryRelease only.
         /// </summary>
         private ChromeCustomTabsWebView _browser;
+
+        /// <summary>
+        /// This calls off the check that the last resume started. It is null when the fragment is
+        /// paused or when no login was open on resume.
+        /// </summary>
+        private CancellationTokenSource _returnCheck;
 
         protected override int FragmentId => Resource.Layout.view_sign_in;
 
@@ -65,26 +79,85 @@
 
         public override void OnResume()
         {
-            // This runs on a pool thread. After one second, a non-null SocialLoginTask makes the
-            // browser finish with UserCancel, so the pending LoginAsync call receives a
-            // user-cancel browser result.
-            Task.Run(async () =>
-            {
-                await Task.Delay(1000);
-
-                if (ViewModel.SocialLoginTask != null)
-                {
-                    _browser.ForceFinish(BrowserResultType.UserCancel);
-                    _browser = null;
-                }
-            });
+            StartReturnCheck();
 
             base.OnResume();
         }
 
+        public override void OnPause()
+        {
+            // The user may be on the way back to the browser, so the open login is left alone. The
+            // next resume starts a check of its own.
+            StopReturnCheck();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Starts the check for the login that is open at this moment. A login that begins later
+        /// is not affected by it.
+        /// </summary>
+        private void StartReturnCheck()
+        {
+            StopReturnCheck();
+
+            var browser = _browser;
+
+            if (browser == null)
+            {
+                return;
+            }
+
+            _returnCheck = new CancellationTokenSource();
+            _ = CancelIfStillOpenAsync(browser, _returnCheck.Token);
+        }
+
+        private void StopReturnCheck()
+        {
+            _returnCheck?.Cancel();
+            _returnCheck?.Dispose();
+            _returnCheck = null;
+        }
+
+        /// <summary>
+        /// Waits for the delay and then finishes the given browser with UserCancel if its login is
+        /// still open, so the pending LoginAsync call receives a user-cancel browser result.
+        /// </summary>
+        private async Task CancelIfStillOpenAsync(ChromeCustomTabsWebView browser, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(ReturnCheckDelay, cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The delay can run out just before a pause, so the token is looked at once more.
+            if (cancellationToken.IsCancellationRequested || ViewModel.SocialLoginTask == null)
+            {
+                return;
+            }
+
+            if (TryRelease(browser))
+            {
+                browser.ForceFinish(BrowserResultType.UserCancel);
+            }
+        }
+
+        /// <summary>
+        /// Clears the current browser if it is still the given one. The result is false when that
+        /// login has already ended or a newer one has taken its place.
+        /// </summary>
+        private bool TryRelease(ChromeCustomTabsWebView browser)
+        {
+            return Interlocked.CompareExchange(ref _browser, null, browser) == browser;
+        }
+
         private async Task<SocialLoginResponse> SocialLoginAsync(SocialProvider provider, ISettingsResponse congiguration)
         {
-            _browser = new ChromeCustomTabsWebView(Activity, Mvx.IoCProvider.Resolve<IMvxMessenger>());
+            var browser = new ChromeCustomTabsWebView(Activity, Mvx.IoCProvider.Resolve<IMvxMessenger>());
             // Each setting is looked up by key. A missing key leaves that option null rather than
             // throwing.
             var authority = congiguration.Settings.FirstOrDefault(c => c.Key == SettingType.SocialAuthority)?.Value;
@@ -98,12 +171,16 @@
                 RedirectUri = SignInAndUpViewModel.RedirectUri,
                 ClientSecret = clientSecret,
                 ResponseMode = AuthorizeResponseMode.FormPost,
-                Browser = _browser
+                Browser = browser
             };
 
             var oidcClient = new OidcClient(options);
 
             LoginResult loginResult;
+
+            // From here on the login counts as open, until the finally block below or a forced
+            // cancel releases the browser.
+            _browser = browser;
 
             try
             {
@@ -117,6 +194,11 @@
                 Logger.Error(e, "Error with oidcClient login {0}");
 
                 return new SocialLoginResponse { Error = e.ToString() };
+            }
+            finally
+            {
+                // A newer login may have replaced this browser already, and then it stays.
+                TryRelease(browser);
             }
 
             // A non-empty Error means the protocol flow failed without throwing, and only that
